An index scan request can carry a scope that is blank rather than missing. The documentation only says that leaving the scope folder id and scope path out means a drive-root scan, yet an empty or whitespace value is kept as given. It then looks like a non-root folder or a real path and can select the wrong acquisition. A blank folder id should mean the drive root and a blank path should mean no path, including on requests copied with changed values. Non-blank values must stay exactly as passed. The position of the scope values in the request's printed text is not important.

IndexScanRequest is a plain positional record, so whatever a launcher passes for ScopeFolderId and ScopePath is what the properties return. The documented contract knows only two states: omitted, which is spelled "root" and null and keeps drive-root discovery, and given, where a non-root folder id selects target-scoped acquisition and a path alone selects path-scoped acquisition. An empty string falls between the two. It is not "root", so by the letter of the contract it is a non-root folder id, and it is not null, so it counts as a path. Nobody who passes a blank means either of those.

The cause is that omission is expressed only through the parameter defaults, and a default applies only when the argument is left out altogether. A launcher that forwards an optional value it holds as an empty string supplies the argument, so the default never comes into play. The comparison materializer and the sync execution service both construct this request, and the machine boundary named in the wider design is probably another place where an empty field could arrive; whether any of them sends blanks today still has to be checked.

I want to settle this in the request itself and not at each launcher. The record is meant to be the settled argument bag, and the omission rule is written down on it, so this is the one place where the rule can hold for every caller. Leaving it to the dispatcher would mean that any other reader of the request, including a simple equality check, still sees two different values for the same intention. Throwing on a blank would be stricter, but it would turn calls that construct fine today into failures, and the intended meaning of a blank is clear enough to honour.

Take new IndexScanRequest("d1", "", ""). At present ScopeFolderId is "" and ScopePath is "", so a comparison with "root" fails, a null test on the path fails too, and the request is unequal to new IndexScanRequest("d1"). With the new properties the same call gives "root" and null, and the two requests are equal, because record equality works on the settled backing fields. By contrast, a folder id of "abc" with a path of "/Reports " comes out unchanged, trailing space included. I deliberately do not trim, since altering a non-blank id or path is not this rule's business.

Copies need the same care. If I only attached an initializer to an auto-property, construction would be covered, but request with { ScopePath = "  " } would write the blank straight in, because a with expression calls the init accessor and does not rerun initializers. So both scope members get explicit accessors over a backing field, and the initializer and the init accessor go through the same small helper. That copy then has a null ScopePath.

The literal "root" would now be needed in two places, the parameter default and the blank fallback, so I give it one internal constant and let the default refer to it. The default value itself stays "root", and the parameter names, order and types stay as they are, so existing positional and named calls still compile. One side effect is that declaring the two properties in the body probably moves them to the end of the record's generated ToString text. I accept that, though it is worth checking that nothing parses that text.

Tests should pin down that empty and whitespace folder ids become "root", that empty and whitespace paths become null, and that both hold through the constructor and through with. They should also assert that a blank-scoped request equals one with the scope left out, and that a non-blank id and path survive character for character. A blank folder id next to a real path deserves its own case: it should read as "root" plus that path, which is the path-alone form the contract describes.

@@ -26,23 +26,53 @@
 /// omitted (<c>ScopeFolderId = "root"</c>, <see langword="null"/> <paramref name="ScopePath"/>)
 /// preserves drive-root discovery behavior. A non-root <paramref name="ScopeFolderId"/>
 /// selects target-scoped acquisition; <paramref name="ScopePath"/> alone selects path-scoped
-/// acquisition.
+/// acquisition. A blank (empty or whitespace) value for either one counts as omitted, both at
+/// construction and in a <c>with</c> expression, so it never selects a scoped acquisition.
 /// </para>
 /// </summary>
+/// <param name="ScopeFolderId">Folder to scope the scan to; <c>root</c> or a blank value means no folder scope.</param>
+/// <param name="ScopePath">Path to scope the scan to; <see langword="null"/> or a blank value means no path scope.</param>
 /// <param name="SiteId">Optional known site id for live/site-scoped acquisition label evidence.</param>
 /// <param name="SiteName">Optional known site name/web URL for live/site-scoped acquisition label evidence.</param>
 /// <param name="ListId">Optional known document-library list id for live/site-scoped acquisition evidence.</param>
 /// <param name="LibraryName">Optional known document-library display name for live/site-scoped acquisition evidence.</param>
 public sealed record IndexScanRequest(
     string DriveId,
-    string ScopeFolderId = "root",
+    string ScopeFolderId = IndexScanRequest.RootScopeFolderId,
     string? ScopePath = null,
     bool ForceRefresh = false,
     bool Silent = true,
     string? SiteId = null,
     string? SiteName = null,
     string? ListId = null,
-    string? LibraryName = null);
+    string? LibraryName = null)
+{
+    /// <summary>Folder id that stands for the drive root, i.e. no folder scope.</summary>
+    internal const string RootScopeFolderId = "root";
+
+    private readonly string _scopeFolderId = SettleScopeFolderId(ScopeFolderId);
+    private readonly string? _scopePath = SettleScopePath(ScopePath);
+
+    /// <summary>Settled folder scope: never blank, <c>root</c> when no folder was given.</summary>
+    public string ScopeFolderId
+    {
+        get => _scopeFolderId;
+        init => _scopeFolderId = SettleScopeFolderId(value);
+    }
+
+    /// <summary>Settled path scope: never blank, <see langword="null"/> when no path was given.</summary>
+    public string? ScopePath
+    {
+        get => _scopePath;
+        init => _scopePath = SettleScopePath(value);
+    }
+
+    private static string SettleScopeFolderId(string? scopeFolderId) =>
+        string.IsNullOrWhiteSpace(scopeFolderId) ? RootScopeFolderId : scopeFolderId;
+
+    private static string? SettleScopePath(string? scopePath) =>
+        string.IsNullOrWhiteSpace(scopePath) ? null : scopePath;
+}
 
 /// <summary>
 /// Settled observation wrapper for <see cref="OperationsLaunchService.StartIndexScanAsync"/>. The
